The description of a compound-level calibration removal is unreliable about which compounds it covers. A compound without a name leaves only a stray separator, a batch without samples gives no compounds at all, an empty selection leaves an unclosed brace, and one compound that cannot be read reduces the whole text to the generic "unknown" wording. Someone reading back what was done cannot tell whose calibration was removed. Every selected compound should be identifiable in the description, by name where there is one and otherwise by its id, such as "#5". Descriptions of fully named selections must stay the same.

The description for a compound-level removal is put together inside the loop over `levelNames`. Each pass fetches the samples of the active batch, walks `compoundIds`, reads each `CompoundRow` from the first sample and appends the name if there is one. The resulting list then goes into `CmdRemoveCompoundCalibrationAtLevels` together with the level type and the level name.

The weak point is that the name is the only thing that ever identifies a compound, while the separator or closing brace is appended whether or not a name was. Take ids 3 and 5, where 3 is called A and 5 has no name. The present lines produce "{A", then the separator, then "}". The text hints that something else was selected, but not what. With the order reversed it is "{", the separator and "A}", which looks like a formatting slip and not like a missing name.

Two more cases come from the same construction. With no samples in the batch, the whole block that builds the list is skipped and `compoundListAction` stays at `string.Empty`, so the text gives the level and no compounds whatever. With an empty `compoundIds` array and at least one sample, the builder starts with "{" and the inner loop never runs, so the closing brace, which is only written from within that loop, never arrives.

The last case is the harshest. If `GetCompound` throws for a single id, or gives back nothing to read a row from, the exception leaves the loop and the surrounding `catch` replaces everything with `CmdRemoveCalibrationUnknown`. The level names and types were known and the other compounds may have been perfectly readable, yet all of that is lost over one bad id.

The command always has the ids, so the id is the natural stand-in. I show it as "#5" and not as a bare 5, because a compound could well be named with digits and the reader has to be able to tell the two apart. The mark is a small constant next to the fields. I don't add a worded label such as "compound 5", since that would need a new localised entry in `ActionStrings`, while a hash sign and a number need no translation.

I considered simply skipping unnamed compounds and tidying up the separators. That would make the text prettier and less honest: ids 3 and 5 would read as "{A}", as if only A had been touched. For a description of an operation that discards calibration, leaving out a target is worse than an odd-looking label, so I want each id in the array to give exactly one entry in the list.

The work splits naturally into three private helpers. `BuildCompoundList` owns the braces and separators, `GetCompoundLabel` chooses between name and id, and `FindCompoundName` does the lookup that may fail. The separator goes in front of every entry but the first and the closing brace is appended after the loop, so an empty selection gives "{}" without a special case. For ids 3 and 5 the result is now "{A", the separator, and "#5}".

The lookup gets its own `catch (Exception)` that returns null, which the label then turns into the id. A broad catch is not something I add lightly, but the method already treats any failure in describing the command as harmless, and I don't know which exception types a missing compound can raise. Confining it to one compound is the point: if id 5 throws and id 3 is A, the present text is the unknown wording, and the new one still gives the level, A and "#5".

The outer catch stays for failures that concern the whole description. If the active batch cannot be obtained, or there are fewer entries in `levelTypes` than in `levelNames`, the result is still `CmdRemoveCalibrationUnknown`. I reword its comment, because "any exception" is no longer accurate once a single unreadable compound is dealt with further down. Falling back to ids when there is no active batch would be possible too, but that state says more than a missing name does, so I leave it as it is.

The list doesn't depend on the level, so building it again on each pass is wasted work, and it is also why the old comment has to explain how a previous level's list might be reused. I build it when the first level is described and keep it for the rest. Building it ahead of the loop would look simpler, but with an empty `levelNames` array the loop body never runs today and nothing is read from the batch. If the batch then happened to be unavailable, an early build would turn a null result into the unknown text. The null check inside the loop avoids that.

A name that is present but empty needs a decision as well. `IsCompoundNameNull` is false for it, so today it is appended as nothing and looks just like the unnamed case. I treat it the same way through `string.IsNullOrEmpty`. A name made only of spaces is left alone; it is unusual, and I would rather not start judging what counts as a proper name. For the id I format with the invariant culture, because it is an identifier and not a quantity. `CurrentUICulture` remains the format provider for the level text, now written in its short form thanks to the `System.Globalization` import.

When every selected compound has a readable, non-empty name, the output is character for character what it was: for A and B it is "{A", the separator, "B}", repeated with each level's type and name. Callers that remove calibration for all compounds pass null ids, for instance with level "L1" and type "Calibration". That case is probably served by the branch ahead of this `else`, and I don't alter it. The description is probably kept or displayed as plain text; whether anything parses it still has to be checked, though a parser would already have to cope with the irregular forms above.

Tests should pin the list with two named compounds, with the unnamed one first and then last, and with an empty name. They should also cover a batch without samples, where ids 3 and 5 go from an empty list to "{#3", the separator, "#5}", and an empty id array, which must give "{}". One test should make the lookup fail for a single id and check that the level and the other name survive.

Two further tests guard the limits: a `levelTypes` array that is too short must still give the unknown text, and an empty `levelNames` array must still give null. A case with two levels is worth having too, to show that both carry the same compound list now that it is built only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Agilent.MassSpectrometry.CommandModel;
@@ -23,6 +24,9 @@
         private string[] levelNames;
         private string[] levelTypes;
 
+        // Marks a compound that is described by its id, so that it cannot be taken for a name
+        private const string CompoundIdPrefix = "#";
+
         #endregion
 
         #region constructors
@@ -123,6 +127,8 @@
 
         /// <summary>
         /// Builds a human readable command description.
+        /// At compound level every selected compound is listed: by its name when it has one
+        /// that can be read, otherwise by its id, e.g. "#5".
         /// </summary>
         /// <returns>A string containing the command description.</returns>
         public override string GetActionString()
@@ -136,11 +142,11 @@
             }
             else // Compound level removemal
             {
-                // Reset per level only when samples exist, so with no samples each level reuses
-                // the previous level's compound list (empty for the first).
-                string compoundListAction = string.Empty;
-
-                // For each level, build a list of the compounds that are in it
+                // Built when the first level is described, so that without levels nothing is
+                // read from the batch.
+                string compoundListAction = null;
+
+                // Describe the removal for each level, with the same compounds at every level
                 try
                 {
                     // Index into levelTypes kept in step with levelNames, so both arrays must have
@@ -149,35 +155,18 @@
 
                     foreach (string levelName in this.levelNames)
                     {
-                        // Get the list of samples in the active batch
-                        List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
-                        if (samples.Count > 0)
+                        // The compounds do not depend on the level, so the list is built only once
+                        if (compoundListAction == null)
                         {
-                            // Build the compound list
-                            StringBuilder compoundListBuilder = new StringBuilder("{");
-                            for (int j = 0; j < this.compoundIds.Length; j++)
-                            {
-                                // Get the row for the particular compound
-                                QuantitationDataSet.TargetCompoundRow compoundRow = samples[0].GetCompound(this.compoundIds[j]).CompoundRow;
-                                // If there is a compound name, add it to the list
-                                if (!compoundRow.IsCompoundNameNull())
-                                {
-                                    compoundListBuilder.Append(compoundRow.CompoundName);
-                                    // If this is not the last one, we need a comma too
-                                }
-                                // Closes each name with the separator or, after the last one, "}";
-                                // e.g. ids {3, 5} give "{A" + separator + "B}". A compound without
-                                // a name still adds its separator.
-                                compoundListBuilder.Append(j + 1 < this.compoundIds.Length ? ActionStrings.ValueListSeparator : "}");
-                            }
-                            compoundListAction = compoundListBuilder.ToString();
+                            compoundListAction = this.BuildCompoundList();
                         }
                         // Get the human readable string for this level
-                        results += string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveCompoundCalibrationAtLevels, compoundListAction, this.levelTypes[i], levelName);
+                        results += string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveCompoundCalibrationAtLevels, compoundListAction, this.levelTypes[i], levelName);
                         i++;
                     }
                 }
-                //if any exception occurs, we make the command able to still execute
+                // A single unreadable compound is listed by its id and does not end up here. If the
+                // batch or the levels cannot be read, we make the command able to still execute
                 catch (Exception)
                 {
                     results = ActionStrings.CmdRemoveCalibrationUnknown;
@@ -190,6 +179,68 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the list of the selected compounds for the command description.
+        /// </summary>
+        /// <returns>One entry per compound id, in the order of the ids, enclosed in braces.</returns>
+        private string BuildCompoundList()
+        {
+            // Get the list of samples in the active batch
+            List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
+
+            // e.g. ids {3, 5} give "{A" + separator + "#5}" when only the first one has a name
+            StringBuilder compoundListBuilder = new StringBuilder("{");
+            for (int j = 0; j < this.compoundIds.Length; j++)
+            {
+                if (j > 0)
+                {
+                    compoundListBuilder.Append(ActionStrings.ValueListSeparator);
+                }
+                compoundListBuilder.Append(GetCompoundLabel(samples, this.compoundIds[j]));
+            }
+            compoundListBuilder.Append("}");
+            return compoundListBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a compound in the command description.
+        /// </summary>
+        /// <returns>The compound name, or the marked compound id when no name is available.</returns>
+        private static string GetCompoundLabel(List<Sample> samples, short compoundId)
+        {
+            string compoundName = null;
+            // Without samples there is no place to read the name from
+            if (samples.Count > 0)
+            {
+                compoundName = FindCompoundName(samples[0], compoundId);
+            }
+
+            if (string.IsNullOrEmpty(compoundName))
+            {
+                return CompoundIdPrefix + compoundId.ToString(CultureInfo.InvariantCulture);
+            }
+            return compoundName;
+        }
+
+        /// <summary>
+        /// Looks up the name of a compound in a sample.
+        /// </summary>
+        /// <returns>The compound name, or null when it is not set or cannot be read.</returns>
+        private static string FindCompoundName(Sample sample, short compoundId)
+        {
+            try
+            {
+                // Get the row for the particular compound
+                QuantitationDataSet.TargetCompoundRow compoundRow = sample.GetCompound(compoundId).CompoundRow;
+                return compoundRow.IsCompoundNameNull() ? null : compoundRow.CompoundName;
+            }
+            // One unreadable compound must not hide the levels and the other compounds
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private void ClearBatchCalibration()
         { }
